The runner's eyes stop blinking for good once the character, or just the eyes object, is deactivated and activated again. If it is switched off while the eyes are shut, it comes back with them shut and they stay that way.

Blinking should pause while the eyes component or its object is off and pick up again when it comes back on. Eyes that were shut should reopen promptly, and eyes caught part-way should come back fully open. There must never be two blink cycles at once, and the first blink after the scene starts should keep its current timing.

The blink cycle is a chain. Start launches one coroutine that waits a random time, and each tween's completion callback launches the next. Nothing outside that chain ever starts it again. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and calls Start only once in its lifetime, so a single deactivation during a wait breaks the chain permanently.

There is a second way to break it. While a tween is running, the next wait does not exist yet; it is created in the completion callback. DOTween drives its tweens independently of this object, so a tween can finish while the object is inactive. The callback then calls StartCoroutine on an inactive object, which Unity refuses with an error, and no next step is scheduled. Both cases need handling, so the component has to stop the wait and the tween together when it goes off and decide what to do next when it comes back.

The obvious shortcut is to move the body of Start into OnEnable, but that changes the first blink. The runner scene test adds the component and only then sets _eyesClosingInterval to (1, 3). On an active object OnEnable runs during the add, when the interval is still (0, 0), so the first delay would be 0 instead of something between 1 and 3 seconds. I therefore keep the first blink in Start and record that it has happened in _hasStarted. OnEnable returns early until then and only handles later activations.

On resuming, the recorded state tells me which pose the eyes are in. If it is isClose, the closed sprite is showing and the open-eye object is inactive, so scheduling the usual 0.1 second step is enough: the normal reopening does the rest. In any other state the open eyes are the ones in use, possibly squashed by an interrupted tween. There I set the height to 1, the same target the reopening tween uses, keep x and z, mark the eyes as isOpen and wait out a fresh random delay.

I considered putting the eyes back to the open pose in OnDisable instead. That would mean toggling other objects while this one is being deactivated or torn down, when some of them may already be gone. Leaving the pose alone in OnDisable and choosing the next step in OnEnable avoids that, and OnEnable needs no SetActive calls of its own. The cost is that if only the component is disabled, the eyes hold whatever pose they had until it is enabled again, which seems right for a pause.

Take the interval (1, 3) and a pending delay of 2 seconds, with the object switched off after 1.5. Today the wait is lost and no blink ever follows. With the new behaviour the eyes get a new delay between 1 and 3 seconds on return. If the object goes off during the 0.1 second hold with the eyes shut, today they stay shut indefinitely; afterwards they begin reopening 0.1 seconds after it comes back. If it goes off with the height at 0.7, they return at height 1.

Disabling only the component behaves differently from deactivating the object, because Unity lets coroutines keep running in that case. Blinking currently carries on with the component disabled, and it will now pause. That also makes the explicit StopCoroutine in OnDisable necessary, since otherwise re-enabling would start a second wait next to the first. Killing the tween without completing it matters for the same reason: its callback must not schedule anything. The null check covers a component disabled before Start, when there is no coroutine to stop.

Tests should switch the object off and on during the wait, during the closed hold and part-way through a tween, and check that blinking resumes with the right pose each time. One case should toggle only the component several times and confirm that just one cycle is running. Another should set the interval after adding the component and check that the first blink does not come before the lower bound. The header comment also needs to describe pausing and resuming, as it currently covers only the uninterrupted cycle.

@@ -3,7 +3,9 @@
  * swapping to a closed-eye sprite. One coroutine at a time waits, then starts a tween. From open,
  * it squashes the eyes to 0.4 height, shows the closed sprite and schedules the next step after
  * 0.1 s. From closed, it reopens to full height and schedules the next blink at a random delay
- * between the interval's x and y.
+ * between the interval's x and y. Switching the component or its object off stops the pending step
+ * and the running tween. Switching it back on continues from the pose that was left: closed eyes
+ * reopen after 0.1 s, any others return to full height and wait out a new random delay.
  */
 using System.Collections;
 using DG.Tweening;
@@ -23,9 +25,51 @@
     private Tween animation;
 
     private Coroutine _timerCoroutine; 
+    private bool _hasStarted;
+
     private void Start()
     {
+        _hasStarted = true;
+        ScheduleBlink();
+    }
+
+    private void OnEnable()
+    {
+        // The first blink belongs to Start: the interval may be assigned only after this call.
+        if (!_hasStarted)
+            return;
+
+        if (_runnerEyesState == RunnerEyesState.isClose)
+        {
+            ScheduleReopening();
+            return;
+        }
+
+        // A tween that was cut short leaves the open eyes partly squashed.
+        Vector3 scale = _spriteOpenening.localScale;
+        _spriteOpenening.localScale = new Vector3(scale.x, 1, scale.z);
+        _runnerEyesState = RunnerEyesState.isOpen;
+        ScheduleBlink();
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so stop the wait here.
+        if (_timerCoroutine != null)
+            StopCoroutine(_timerCoroutine);
+
+        if (animation != null)
+            animation.Kill();
+    }
+
+    private void ScheduleBlink()
+    {
         _timerCoroutine = StartCoroutine(ChangeState(Random.Range(_eyesClosingInterval.x, _eyesClosingInterval.y)));
+    }
+
+    private void ScheduleReopening()
+    {
+        _timerCoroutine = StartCoroutine(ChangeState(.1f));
     }
 
     private IEnumerator ChangeState(float delay)
@@ -47,7 +91,7 @@
             animation = _spriteOpenening.DOScaleY(1, 0.05f).SetEase(Ease.Linear).OnComplete(() =>
             {
                 _runnerEyesState = RunnerEyesState.isOpen;
-                _timerCoroutine = StartCoroutine(ChangeState(Random.Range(_eyesClosingInterval.x, _eyesClosingInterval.y)));
+                ScheduleBlink();
             });
         }
         else
@@ -60,7 +104,7 @@
                 _runnerEyesState = RunnerEyesState.isClose;
                 _closedEyes.gameObject.SetActive(true);
                 _spriteOpenening.gameObject.SetActive(false);
-                _timerCoroutine = StartCoroutine(ChangeState(.1f));
+                ScheduleReopening();
             });
         }
     }
